The arena help panel treats a missing reward inconsistently. When a reward slot has no award ID, its icon is hidden but its number label is left alone, so a bare number from an earlier showing or from the prefab can stay on screen beside nothing. Rework how the panel fills its reward lines so that icon and number always agree: both present when there is an award, neither when there is none. All three lines should follow one shared rule. Rank texts, the reward-to-slot placement and the amounts shown for real awards must stay as they are.

RefHelpReward fills two rank labels and then handles three rewards in three separate if/else blocks. Each block tests one award ID with string.IsNullOrEmpty. When the ID is set, the block writes the amount into a number label and activates the matching icon. When it is not, the block only deactivates the icon. No else branch touches the number label, and the header comment says so outright: the label keeps whatever text it had.

That is the fault. The player reads a reward line as an icon plus a number, but the code only controls half of it when the reward is absent. The header says activation fills the labels, so the method probably runs each time the panel is shown on the same instantiated root. Any text from the previous showing then survives, and on the very first showing the prefab's own label text does, if it has any.

Take a concrete case. Suppose awardID1 is "1001" with awardNum1 50, and awardID2 is "1002" with awardNum2 30. Under the present lines num2 reads "50", num1 reads "30" and both icons are active. Now the rank data changes so that awardID2 is empty, and the panel is filled again. Today icon1 goes inactive while num1 still reads "30". With the new lines icon1 goes inactive and num1 becomes the empty string, while num2 and icon2 come out exactly as before.

I could add one assignment to each of the three else branches, and that would cure the symptom. But the blocks are the same rule written three times with different digits, which is how the missing half came to be missing in all of them. I would rather state the rule once, in RefRewardLine, and have RefHelpReward say only which award goes to which slot. A later adjustment to how an absent reward looks then has a single home.

The other choice is between emptying the label and deactivating its game object the way the icon is handled. Deactivating would also work, but the label's active state would become something this panel has to restore, and SetActiveRecursively would act on anything nested under it. Emptying the text needs no restoring, because the next real award simply overwrites it. I go with string.Empty for the number and keep SetActiveRecursively for the icon only.

The crossed mapping needs care. The first award goes to num2 and icon2, the second to num1 and icon1, and the third to num3 and icon3. It looks like a slip at first glance, but the existing comment describes it deliberately and it probably reflects a centre-first layout in the prefab. So the helper takes an explicit slot number, and the calls pass 2, 1 and 3 in award order. Deriving the slot from the award index would silently swap two rewards, which is why I keep a comment beside the calls.

There is a subtle point about the amounts. Currently awardNum1.ToString() and its siblings run only inside the branch where the ID is non-empty. If I converted the amount at the call site, the conversion would always run, and should any of those members turn out to be a reference type holding null, a missing reward would throw where it does not today. I cannot settle the declared type from these lines, though a plain number is likely. Passing the amount as object and calling ToString only when there is an award keeps the present timing whatever the type is. The cost is at most three small boxings per refresh, which is nothing for a help panel.

With the blocks reduced, the remaining repetition is the "main/GameObject/" prefix and the GetPath, GetComponent, text chain. I put the prefix in a private constant, WidgetRoot, and the chain in SetLabelText, and let the two rank labels use it as well so that every label in the method is written in the same way. The resolved paths are identical: WidgetRoot plus "num" plus 2 gives "main/GameObject/num2", and the rank labels still resolve to rank_keep_txt and rank_highest_num. Text 60107 keeps its single rank argument, and the best-rank label still shows mr.

The number widgets are now looked up even when a reward is absent, whereas before only the icon was. GetPath's result is used directly, so a prefab lacking one of num1, num2 or num3 would fail in a case that used to pass. Its doc comment already requires every path to exist, and any award in that slot would fail on such a prefab today, so I accept this without extra handling. It is still worth a glance at the prefab to confirm that all three labels are there.

For the rest of the program nothing moves. The frame is built through BuildFrame<Frame.RankingListHelp> under eRankListHelp, and neither the class name nor its base changes. RefHelpReward stays public with no parameters, and the new members are all private. The header comment does become false in its last sentence, so it has to describe the emptied label instead.

A test or manual check should fill the panel twice on one root: first with all three awards present, then with one ID empty, repeating for each slot. After the second fill, the affected icon must be inactive and its number empty, while the other two lines keep their own amounts. Refilling with the award back must restore both halves. A null ID should behave like an empty one, since both pass through string.IsNullOrEmpty. Distinct amounts, say 50, 30 and 10, matter here, because they would expose an accidental swap between slots 1 and 2.

@@ -2,8 +2,9 @@
  * Shows the arena help panel: the player's current rank, best rank and up to three reward lines,
  * all read from LocalUserData.m_arenaRank. The prefab loads asynchronously and its root is built
  * with InstantiateFrame. Activation subscribes CloseHelpFrame to eFormHelpClose, which steps back
- * a frame, and then fills the labels. A reward line is shown only when its awardID is non-empty.
- * Otherwise its icon is hidden and its number label keeps whatever text it had.
+ * a frame, and then fills the labels. A reward line is an icon and a number label that always
+ * change together: both are shown when its awardID is non-empty, otherwise the icon is hidden
+ * and the number label is emptied.
  */
 using Welvavex.Base.MLan;
 using Welvavex.Base.Res;
@@ -16,6 +17,11 @@
 {
 	public class RankingListHelp : GUIFrameDefaultImpl
 	{
+		/// <summary>
+		/// Parent path, relative to the frame root, of every widget this panel fills.
+		/// </summary>
+		private const string WidgetRoot = "main/GameObject/";
+
 		public RankingListHelp(int id) : 
 			base(id)
 		{
@@ -54,44 +60,39 @@
 			return base.GetRoot().transform.FindChild(path);
 		}
 
+		/// <summary>
+		/// Writes the text of the label with the given name under WidgetRoot.
+		/// </summary>
+		private void SetLabelText(string name, string text)
+		{
+			this.GetPath(WidgetRoot + name).GetComponent<global::UILabel>().text = text;
+		}
+
 		public void RefHelpReward()
 		{
 			// Multilanguage text 60107 is formatted with the current rank as its single argument.
-			this.GetPath("main/GameObject/rank_keep_txt").GetComponent<global::UILabel>().text = MLangMgr.Inst().GetTextById(60107, new string[]
+			this.SetLabelText("rank_keep_txt", MLangMgr.Inst().GetTextById(60107, new string[]
 			{
 				LocalUserData.GetInstance().m_arenaRank.rank.ToString()
-			});
+			}));
 			// The best-rank label shows the mr value.
-			this.GetPath("main/GameObject/rank_highest_num").GetComponent<global::UILabel>().text = LocalUserData.GetInstance().m_arenaRank.mr.ToString();
-			// awardID1 fills the num2/icon2 widgets and awardID2 fills num1/icon1, while awardID3
-			// fills num3/icon3.
-			if (!string.IsNullOrEmpty(LocalUserData.GetInstance().m_arenaRank.rankAward.awardID1))
-			{
-				this.GetPath("main/GameObject/num2").GetComponent<global::UILabel>().text = LocalUserData.GetInstance().m_arenaRank.rankAward.awardNum1.ToString();
-				this.GetPath("main/GameObject/icon2").gameObject.SetActiveRecursively(true);
-			}
-			else
-			{
-				this.GetPath("main/GameObject/icon2").gameObject.SetActiveRecursively(false);
-			}
-			if (!string.IsNullOrEmpty(LocalUserData.GetInstance().m_arenaRank.rankAward.awardID2))
-			{
-				this.GetPath("main/GameObject/num1").GetComponent<global::UILabel>().text = LocalUserData.GetInstance().m_arenaRank.rankAward.awardNum2.ToString();
-				this.GetPath("main/GameObject/icon1").gameObject.SetActiveRecursively(true);
-			}
-			else
-			{
-				this.GetPath("main/GameObject/icon1").gameObject.SetActiveRecursively(false);
-			}
-			if (!string.IsNullOrEmpty(LocalUserData.GetInstance().m_arenaRank.rankAward.awardID3))
-			{
-				this.GetPath("main/GameObject/num3").GetComponent<global::UILabel>().text = LocalUserData.GetInstance().m_arenaRank.rankAward.awardNum3.ToString();
-				this.GetPath("main/GameObject/icon3").gameObject.SetActiveRecursively(true);
-			}
-			else
-			{
-				this.GetPath("main/GameObject/icon3").gameObject.SetActiveRecursively(false);
-			}
+			this.SetLabelText("rank_highest_num", LocalUserData.GetInstance().m_arenaRank.mr.ToString());
+			// The first award goes to slot 2 (num2/icon2) and the second to slot 1 (num1/icon1),
+			// while the third goes to slot 3 (num3/icon3).
+			this.RefRewardLine(2, LocalUserData.GetInstance().m_arenaRank.rankAward.awardID1, LocalUserData.GetInstance().m_arenaRank.rankAward.awardNum1);
+			this.RefRewardLine(1, LocalUserData.GetInstance().m_arenaRank.rankAward.awardID2, LocalUserData.GetInstance().m_arenaRank.rankAward.awardNum2);
+			this.RefRewardLine(3, LocalUserData.GetInstance().m_arenaRank.rankAward.awardID3, LocalUserData.GetInstance().m_arenaRank.rankAward.awardNum3);
+		}
+
+		/// <summary>
+		/// Fills the num and icon widgets of one slot. Without an award the number is emptied and
+		/// the icon hidden; awardNum is only read when there is an award.
+		/// </summary>
+		private void RefRewardLine(int slot, string awardID, object awardNum)
+		{
+			bool hasAward = !string.IsNullOrEmpty(awardID);
+			this.SetLabelText("num" + slot, hasAward ? awardNum.ToString() : string.Empty);
+			this.GetPath(WidgetRoot + "icon" + slot).gameObject.SetActiveRecursively(hasAward);
 		}
 
 		public void OnLoadFinished(string name, AssetRef ass)
